The visit-scheduling popup always closes the same way: tapping the dimmed background dismisses it, and the hardware back button closes every open popup at once. That does not fit every screen that opens it. The popup runs client selection as soon as it appears, and a stray tap outside throws that work away. When it is opened over another popup, pressing back also closes the popup underneath. Callers should be able to keep the popup open on background taps, and to have back close only this popup. Existing callers must keep today's behaviour.

Right now the popup's dismissal rules are fixed in its two overrides. `OnBackgroundClicked` always calls `Application.Current.MainPage.Navigation.PopPopupAsync()` and then returns false, so the plugin does not pop it a second time. `OnBackButtonPressed` always calls `PopAllPopupAsync()` and returns true, which marks the press as handled. The constructor takes only the `VisitScheduleViewModel`, so a caller has no way to change either rule.

Both rules are reasonable defaults, but they cause trouble in the two situations this popup runs into. First, `OnAppearingAnimationEnd` runs `_visitScheduleViewModel.clientSelectCommand` and passes the popup in. A user who is picking a client and taps slightly outside the card loses the whole popup. Second, back closing every popup is harsh when this popup sits on top of another one, because both disappear together.

I want two switches, and both default to today's behaviour. One decides whether a background tap closes the popup. The other decides whether back closes all popups or only the topmost one. I expose them as plain public auto-properties, so a caller can also flip them after construction. I also set them through optional constructor parameters with default `true`. The schedule view model creates the popup with `new AddVisitPopup(this)`, and with optional parameters that line still compiles and behaves exactly as before. Adding a second constructor overload would also work, but it duplicates the `InitializeComponent` and binding setup for no gain.

For background taps, the obvious move is to put a guard in front of the existing pop. When the option is off, the override returns false straight away. Nothing is popped, and returning false also tells the plugin not to close the popup itself, so it stays open. When the option is on, the existing path runs unchanged. I do not reuse the return value to let the plugin do the closing. The current code pops explicitly and returns false, and I want the default path to stay identical.

For the back button, I choose between `PopAllPopupAsync()` and `PopPopupAsync()`. Both are already called in this class in the same way. `PopPopupAsync()` pops the topmost popup. While this page receives the back press, it is the topmost popup, so the call closes this one. I keep returning true in both branches, so the page underneath never reacts to the same press. The comment about returning true stays accurate.

Two examples. With `new AddVisitPopup(this)` and a background tap, the code today pops the top popup and returns false. With the new lines, the option is true by default, so the guard is skipped and the result is the same pop followed by false. With `new AddVisitPopup(vm, closeOnBackgroundTap: false)` and a background tap, nothing is popped, false is returned, and the popup stays. Now take two popups on the stack with this one on top and `closeAllOnBackButton: false`. Today, pressing back empties the stack. With the new lines, only this popup is popped, the lower one remains, and true is still returned.

There are edge cases to watch. If both options are off, back still closes this popup, so the user is never trapped. Only the background tap is suppressed. The fade in `OnAppearingAnimationEnd` and the command run are untouched, so switching background taps off does not change how the popup opens. The header comment describes the fixed dismissal rules, so I reword it to say those are the defaults and that callers can change them. I also add short comments on the two new properties.

Tests should pin down three things. A popup built with defaults still closes on a background tap. A popup built with background taps off is still the last entry in `PopupNavigation.Instance.PopupStack` after a simulated tap. With back limited to this popup, pressing back over another popup leaves that other popup on the stack. The existing sync and visits tests wait for `AddVisitPopup` to be on top of the stack, and they should be unaffected because they use the default construction.

@@ -1,7 +1,8 @@
 /*
  * A visit-scheduling popup binds to the shared schedule view model and fades its content in. Once
- * the opening animation ends, it runs the model's client selection command. The back button closes
- * every open popup, while a background tap closes only this one.
+ * the opening animation ends, it runs the model's client selection command. By default the back
+ * button closes every open popup, while a background tap closes only this one. Callers can instead
+ * have the back button close only this popup, or keep the popup open when the background is tapped.
  */
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Pages;
@@ -16,10 +17,23 @@
     public partial class AddVisitPopup : PopupPage
     {
         VisitScheduleViewModel _visitScheduleViewModel;
-        public AddVisitPopup(VisitScheduleViewModel visitScheduleViewModel)
+
+        // When true (the default), tapping outside the popup closes it. When false, background
+        // taps are ignored and the popup must be closed some other way.
+        public bool CloseOnBackgroundTap { get; set; }
+
+        // When true (the default), the hardware back button closes every open popup. When false,
+        // it closes only the topmost popup, which is this one while it is shown.
+        public bool CloseAllOnBackButton { get; set; }
+
+        public AddVisitPopup(VisitScheduleViewModel visitScheduleViewModel,
+            bool closeOnBackgroundTap = true,
+            bool closeAllOnBackButton = true)
         {
             InitializeComponent();
             _visitScheduleViewModel = visitScheduleViewModel;
+            CloseOnBackgroundTap = closeOnBackgroundTap;
+            CloseAllOnBackButton = closeAllOnBackButton;
             BindingContext = _visitScheduleViewModel;
         }
         #region -- Overrides --
@@ -53,7 +67,10 @@
         // Invoked on every press of the hardware back button.
         protected override bool OnBackButtonPressed()
         {         
+            if (CloseAllOnBackButton)
                 Application.Current.MainPage.Navigation.PopAllPopupAsync();
+            else
+                Application.Current.MainPage.Navigation.PopPopupAsync();
             // Returning true marks the back press as handled, so the page beneath does not also
             // react to it.
             return true;
@@ -62,6 +79,11 @@
         // Invoked when the background is clicked.
         protected override bool OnBackgroundClicked()
         {
+            // With background taps disabled the popup stays open. Returning false also keeps the
+            // plugin from closing it on its own.
+            if (!CloseOnBackgroundTap)
+                return false;
+
                 Application.Current.MainPage.Navigation.PopPopupAsync();
                 // The popup is already popped explicitly above. Returning false keeps the plugin
                 // from closing it a second time.
